The free-coin reward can pay out more than once for a single video. Every enabled navigation object listens for finished reward videos with id 1 and credits 500 coins, whoever asked for the video. If a scene holds more than one of these objects, or the ad SDK reports the same finished video twice, the player gets the coins several times. A finished video should pay exactly once, and only through the object whose store button requested it. The rest of navigation and the payout amount should not change.

Today the reward path is simple. OpenStore asks the SDK for reward video 1. Every enabled SceneNavigation subscribes GetFreeCoin to RiseSdkListener.OnRewardAdEvent in OnEnable. When an event arrives with RewardVideoFinished and rewardId 1, the handler calls SaveController.SavePoints(500) and nothing else is checked. The remove-then-add pair in OnEnable only stops one instance from attaching its handler twice. That is what the comment there means by "one finished video cannot pay twice", and it holds only inside a single instance.

Two gaps follow. First, the event is global and every instance has its own handler. When two SceneNavigation objects are enabled at once, one finished video runs the payout once per object. The program does build more than one: one setup marks a navigation object with isMenu and also adds a second SceneNavigation on the same canvas with isLevelSelect. If those live in the same scene, which seems likely, a single video pays twice. Second, the handler has no memory of whether it asked for anything. A repeated finished event from the SDK, or a finished video that some other screen requested under id 1, is paid as if it were this object's own request.

Take the two-object case. Object A comes from the menu and object B from level select, and both are enabled. The player taps the store on A, and one RewardVideoFinished event with rewardId 1 arrives. Under the present lines both handlers reach case 1, so SavePoints(500) runs twice and the player receives 1000 coins. With the change, A pays 500. B never called OpenStore, so it ignores the event and the total is 500. For the repeated-event case, one object and two finished events for the same request give 1000 today and 500 afterwards.

The fix I want ties a payout to a request. Each instance keeps a private rewardPending flag. OpenStore sets it just before ShowRewardAd(1). In case 1 of GetFreeCoin the handler pays only if the flag is set and clears it before calling SavePoints. A second event for the same request, and an event seen by an instance that never opened the store, leave case 1 through an early break before the payout. The flag is per instance on purpose. A static flag would be shared by every instance, so with two enabled both handlers would see it set, and ordering would decide who clears it. Keeping it per instance pins the payout to the object whose button was pressed.

The code suggests another way: make the subscription static, or let only the isMenu instance subscribe. The first still pays on duplicate SDK events and on videos nobody on this screen requested. The second ties the store to one scene flag, but OpenStore is a public button handler that any of the objects may be wired to. Neither handles the repeated event, and the request flag handles both.

One edge is the request that never finishes. If no video is available, or the player closes it early, no finished event comes and the flag stays set. I do not want to block a new OpenStore while the flag is set, because then a player whose first request failed could never try again. So OpenStore just sets the flag again, and at most one payout stays outstanding per instance. I also do not clear the flag on other ad event types. I only know RewardVideoFinished by name, and the SDK probably sends shown or started events before it, which would cancel the very request they belong to.

OnDisable is the other edge. Once the handler is removed the instance cannot hear the finished event, so a request left open there has no use. If it stayed set, a later unrelated video with id 1 could pay after the object is enabled again. Clearing the flag in OnDisable drops that stale request. A video that finishes while the object is disabled is already missed today, so this loses nothing. I still need to check whether anything toggles this object while an ad plays. That seems unlikely, since an app pause does not call OnDisable.

There is one thing I cannot settle from this class alone. If another component calls ShowRewardAd(1) and counts on SceneNavigation to pay for it, that payout stops. The header already says id 1 is "the id that OpenStore requests", so I take that as the intended contract. Still, it is worth searching for other requesters of id 1 before landing this. The header also needs a sentence on the once-per-request rule. The comments in OnEnable and at the top of GetFreeCoin need updating, because they currently suggest that attaching the handler once is enough to stop a double payout.

Nothing else moves. Escape handling, Play, BackOnClick, the 500 amount, reward id 1 and the public field names all stay as they are. Callers that set isMenu, isLevelSelect, loading, GiftBtn and the other fields compile and behave as before. The test that sends Play is unaffected.

A test should cover three cases. Two enabled instances, OpenStore on one, and a single finished event should credit 500 once. One instance, OpenStore, and two finished events should also credit 500 once. A finished event with no prior OpenStore, or one after the object was disabled and enabled again, should credit nothing. A finished event with any rewardId other than 1 should still credit nothing, as it does now.

@@ -3,6 +3,8 @@
  * scenes by name. The inspector flags isMenu, isLevelSelect and isGarage choose where Escape
  * leads. While enabled, it also listens for the reward-ad event and credits 500 coins through
  * SaveController when a video with reward id 1 finishes, the id that OpenStore requests.
+ * Only the instance whose OpenStore asked for the video pays, and it pays once per request, so a
+ * second SceneNavigation in the scene or a repeated finished event cannot credit the coins again.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public GameObject GiftBtn;
     public GameObject PlusBtn;
     public GameObject ShowMoneyObj;
+
+    // Set when OpenStore asks for the reward video and cleared when that video pays out. A finished
+    // event for reward id 1 that this instance did not ask for is ignored.
+    private bool rewardPending;
 
 	public void BackOnClick()
 	{
@@ -94,13 +100,16 @@
 
     public void OpenStore()
     {
+        // A new request replaces any earlier one that never finished, for example when no video
+        // was available or it was closed early and the player taps again.
+        rewardPending = true;
         RiseSdk.Instance.ShowRewardAd(1);
     }
 
     void OnEnable()
     {
-        // Removing before adding keeps the handler attached only once, so one finished video
-        // cannot pay twice.
+        // Removing before adding keeps this instance's handler attached only once. Other instances
+        // and repeated finished events are kept from paying by rewardPending.
         RiseSdkListener.OnRewardAdEvent -= GetFreeCoin;
         RiseSdkListener.OnRewardAdEvent += GetFreeCoin;
 
@@ -109,11 +118,15 @@
     {
         RiseSdkListener.OnRewardAdEvent -= GetFreeCoin;
 
+        // Without the handler the finished event cannot be heard, so an open request is dropped
+        // rather than left to pay for some later, unrelated video.
+        rewardPending = false;
     }
 
     void GetFreeCoin( RiseSdk.AdEventType result, int rewardId, string tag)
     {
-        // Only a finished reward video pays; other events and unknown reward ids are ignored.
+        // Only a finished reward video pays; other events and unknown reward ids are ignored, as
+        // are finished videos this instance did not request or has already paid for.
 
         if(result == RiseSdk.AdEventType.RewardVideoFinished)
         {
@@ -121,6 +134,12 @@
             {
 
                 case 1:
+                    if (!rewardPending)
+                    {
+                        break;
+                    }
+                    // Cleared before paying so a repeated event for the same video pays nothing.
+                    rewardPending = false;
                     SaveController.SavePoints(500);
                     break;
 
